When one of the config tests fails, the output often does not say what went wrong. A false save result shows up as a bare "Assert.True() Failure" with no hint of which key or which setter failed. A key that is missing from the reloaded file, or that appears twice, surfaces as a generic LINQ "Sequence contains…" exception. The failure output should name the setter or setting involved, and the element, key and config file being read back. That way a broken save can be diagnosed from the output alone. Every existing check must stay at least as strict.

The tests lean on two kinds of checks whose failure text says almost nothing. The first is the boolean result of a save: `Assert.True(s.SetIntSetting("Count", 43))`, `Assert.True(strings.SetString("Db", "server=other"))` and similar. The second is `SavedValue`, which reloads the file and picks the matching element with `Single`. The boolean checks also cover the flags read through `WebConfig` and `IsDevelopment`. Several of these sit next to each other in one method. If one fails, xUnit reports only that true was expected and false was found, and the line number is the only clue which of the three saves broke.

`SavedValue` is worse because its failure is not an assertion at all. `Single` throws `InvalidOperationException` with a message like "Sequence contains no matching element" or "Sequence contains more than one matching element". The message names neither the element nor the key, and not the file path either, which the test resolves at run time from the app domain. Suppose a save writes `Count` as a second `add` entry instead of updating the existing one. The reader then sees a LINQ error from inside a lambda, not a statement that `<add key="Count">` occurs twice in the config file. A value attribute that is absent would also fail with a `NullReferenceException` from `.Value`, which is just as opaque.

The fix I want stays in text. I will attach a user message to each `Assert.True` and `Assert.False` that checks a save result or a configuration flag. I will also rewrite `SavedValue` so it collects the matches and asserts on their count with a message that names element, key attribute, key and file. It then asserts that the value attribute exists before returning it. xUnit's `Assert.True(bool, string)` overload carries the message into the failure output without changing what is checked.

I considered wrapping the helper's `Single` in a try/catch and rethrowing with a better message. That keeps the original exception type but adds noise and still reports through an exception instead of the test framework. Asserting on the match count is shorter and reads like the rest of the file. It is also exactly as strict: zero matches or two matches still fail, and one match still returns the attribute's value. The only visible difference is that the failure becomes an xUnit assertion failure rather than an `InvalidOperationException`. Since the helper is private to the test class, nothing else depends on that exception type.

Take two inputs. With exactly one `<add key="Count" value="43">` in the file, `SavedValue("add", "key", "Count", "value")` returns "43" both now and afterwards. With the entry duplicated, the present helper throws "Sequence contains more than one matching element". The new one fails with: Expected exactly one <add key="Count"> in the config file path, found 2.

One check is missing, not just badly worded. In the provider test, the `SetDecimalSetting("Price", 1.5m)` result is discarded. The test reads `provider.Values["Price"]` directly afterwards, so a failed save shows up only as a `KeyNotFoundException` from the dictionary indexer. I will wrap the call in `Assert.True` with a message, as the other tests already do for their setters. Like `SetIntSetting`, it probably returns the provider's `Save` result, which `DictionaryProvider` always reports as true. The same test's `Assert.False` on `IsDevelopment` gets a message saying why false is expected.

The connection string test has three save checks spread over about ten lines, including one inside the cache block. Each message should name the key and say whether the cache is on, because a cached save failing is a different bug from a plain file write failing. The `WebConfig` flags in the sections test get messages naming the property and its expected value for the test configuration.

No expected values change, no assertions are dropped, and the comment on `SavedValue` is reworded so it no longer claims that `Single` throws. The interesting edge case is a missing value attribute. It is now its own assertion rather than a null dereference. The helper's callers in the write and connection string tests exercise the single-match path, which must keep returning the same strings.

@@ -55,11 +55,18 @@
         private static readonly string ConfigFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
         /// <summary>
-        /// Reloads the file from disk on each call, so asserts see what was actually written;
-        /// Single throws unless exactly one element has the key.
+        /// Reloads the file from disk on each call, so asserts see what was actually written.
+        /// Fails with a message naming the element, key and file unless exactly one element has
+        /// the key and that element carries the value attribute.
         /// </summary>
-        private static string SavedValue(string element, string keyAttribute, string key, string valueAttribute) =>
-            XDocument.Load(ConfigFile).Descendants(element).Single(e => (string)e.Attribute(keyAttribute) == key).Attribute(valueAttribute).Value;
+        private static string SavedValue(string element, string keyAttribute, string key, string valueAttribute)
+        {
+            var matches = XDocument.Load(ConfigFile).Descendants(element).Where(e => (string)e.Attribute(keyAttribute) == key).ToList();
+            Assert.True(matches.Count == 1, $"Expected exactly one <{element} {keyAttribute}=\"{key}\"> in {ConfigFile}, found {matches.Count}.");
+            var value = matches[0].Attribute(valueAttribute);
+            Assert.True(value != null, $"<{element} {keyAttribute}=\"{key}\"> in {ConfigFile} has no {valueAttribute} attribute.");
+            return value.Value;
+        }
 
         /// <summary>Runs a test that saves into the config file, then puts the file back as it was.</summary>
         private static void KeepingConfigFile(Action test)
@@ -115,9 +122,9 @@
         {
             var s = DraririxConfig.AppSettings;
 
-            Assert.True(s.SetIntSetting("Count", 43));
-            Assert.True(s.SetDateTimeSetting("Added", new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc)));
-            Assert.True(s.SetJsonSetting("Json", new { Name = "b" }));
+            Assert.True(s.SetIntSetting("Count", 43), "SetIntSetting(\"Count\", 43) reported that the setting was not saved.");
+            Assert.True(s.SetDateTimeSetting("Added", new DateTime(2021, 2, 3, 4, 5, 6, DateTimeKind.Utc)), "SetDateTimeSetting(\"Added\") reported that the setting was not saved.");
+            Assert.True(s.SetJsonSetting("Json", new { Name = "b" }), "SetJsonSetting(\"Json\") reported that the setting was not saved.");
 
             Assert.Equal("43", SavedValue("add", "key", "Count", "value"));
             // DateTime values are saved in the round-trip "O" format, which ends in Z for a UTC
@@ -135,8 +142,8 @@
             try
             {
                 // The dictionary holds no development setting, so IsDevelopment reads as false.
-                Assert.False(DraririxConfig.AppSettings.IsDevelopment);
-                DraririxConfig.AppSettings.SetDecimalSetting("Price", 1.5m);
+                Assert.False(DraririxConfig.AppSettings.IsDevelopment, "IsDevelopment should be false when the provider holds no development setting.");
+                Assert.True(DraririxConfig.AppSettings.SetDecimalSetting("Price", 1.5m), "SetDecimalSetting(\"Price\", 1.5m) reported that the provider did not save the value.");
                 // The decimal was formatted with the provider's de-DE culture, giving "1,5".
                 Assert.Equal("1,5", provider.Values["Price"]);
                 // NumberStyles.Number with the same culture reads the comma back as the decimal
@@ -155,9 +162,9 @@
             var strings = DraririxConfig.ConnectionStrings;
             Assert.Equal("server=db.local;uid=app", strings.GetString("Db"));
 
-            Assert.True(strings.SetString("Db", "server=other"));
+            Assert.True(strings.SetString("Db", "server=other"), "SetString(\"Db\") reported that the existing connection string was not saved.");
             Assert.Equal("server=other", SavedValue("add", "name", "Db", "connectionString"));
-            Assert.True(strings.SetString("New", "server=new"));
+            Assert.True(strings.SetString("New", "server=new"), "SetString(\"New\") reported that the new connection string was not added.");
             Assert.Equal("server=new", SavedValue("add", "name", "New", "connectionString"));
 
             // UseCache is static; it is turned off again in finally so other tests run without the
@@ -166,7 +173,7 @@
             try
             {
                 Assert.Equal("server=db.local;uid=app;PWD=open", strings.GetString("Plain"));
-                Assert.True(strings.SetString("Plain", "server=cached"));
+                Assert.True(strings.SetString("Plain", "server=cached"), "SetString(\"Plain\") with the cache on reported that the connection string was not saved.");
                 // With the cache on, SetString still makes GetString return the new value at once.
                 Assert.Equal("server=cached", strings.GetString("Plain"));
             }
@@ -191,9 +198,9 @@
             Assert.Null(DraririxConfig.Sections.GetSection("none"));
             Assert.Throws<ArgumentException>(() => DraririxConfig.Sections.GetSection(""));
 #pragma warning disable 618
-            Assert.True(WebConfig.IsDevelopment);
-            Assert.True(WebConfig.UseHttps);
-            Assert.False(WebConfig.UseDbRepository);
+            Assert.True(WebConfig.IsDevelopment, "WebConfig.IsDevelopment should be true for the test configuration.");
+            Assert.True(WebConfig.UseHttps, "WebConfig.UseHttps should be true for the test configuration.");
+            Assert.False(WebConfig.UseDbRepository, "WebConfig.UseDbRepository should be false for the test configuration.");
             Assert.Equal("settings-db", WebConfig.SettingsStorageConnectionString);
 #pragma warning restore 618
             Assert.Equal("1.0.0.0", DraririxConfig.GetVersion(typeof(DraririxConfig)));
